Installed Ollama models are not always recognised as the curated models they are. Ollama reports an untagged model with an explicit "latest" tag, so a catalog id such as "llama3" never pairs with the installed "llama3:latest": the recommendation mark is lost and the model is reported as not fitting the hardware. When only letter case differs, the suggested default comes back in the catalog's spelling, which matches no listed model exactly. Pair names as Ollama resolves them, keep different tags apart, and always suggest a default spelled as the installed model is.

The Ollama row is built by walking the names the daemon reports and looking each one up three times: in the curated matrix, against the recommended id, and in the recommendation's fit list. All three lookups use string.Equals with OrdinalIgnoreCase on the whole name. That handles case, and the comment above them says so, but it treats the tag as ordinary text. Ollama does not: a name without a tag means the same model as that name with the tag "latest", and its tag listing spells the tag out.

So an untagged id on the catalog side can never match what the daemon lists. Whether the catalog holds such ids today still has to be checked, since the matrix is loaded from elsewhere. The existing comment uses "Llama3" and "llama3" as its example of names that must count as the same model, so the untagged form is at least one this code means to support. I want the pairing to be right whichever form a catalog author writes.

Take a catalog id "llama3" that is also the recommendation and fits, with "llama3:8b" and "llama3:latest" installed, reported in that order. Under the present lines nothing equals "llama3". For "llama3:latest", curated is null, isRecommended is false, and fits falls through to false, which states something wrong about the hardware. The default check finds no model with that id either, so defaultId becomes models[0].Id, which is "llama3:8b". The user is steered to a different model although the recommended one is sitting in the list.

With the new comparison, "llama3" and "llama3:latest" are the same name. The second entry finds its catalog record, is marked as recommended and takes its real Fits value, and the default becomes "llama3:latest". The "llama3:8b" entry still pairs with nothing, which is correct because it is another tag and possibly another size.

There is a second fault in the default selection that needs no tags at all. If the recommended id is "Llama3:8B" and the daemon lists "llama3:8b", the Any check succeeds because case is ignored, and then recommendedId itself is returned. The descriptor suggests "Llama3:8B" while the entry in Models carries "llama3:8b". A consumer that looks up the suggested id with a plain comparison finds nothing. The setup wizard and the host-side provider source both call DetectAsync, and I would expect at least one of them to preselect a model that way, though that has to be checked.

That fault matters more once tags are handled, because returning the catalog's "llama3" next to a listed "llama3:latest" would make the mismatch common. The comment after the lookups already says that Id stays the raw tag so it can go back to Ollama unchanged, and the default should follow the same rule. I therefore resolve the recommendation to its installed spelling once, before the loop, as recommendedName. It is null when there is no recommendation or the model is not installed. The default is then recommendedName, or models[0].Id when that is null, so the existing fallback holds.

The narrowest alternative is to strip a trailing ":latest" from each reported name as it is read. I reject it because the reported name is what ends up as the model's Id, and rewriting it would change what callers receive and send back. Adding ":latest" to the catalog ids would fix the data but leave the trap open for the next untagged entry. Comparing only the part before the colon is worse still, since it would make "llama3:8b" and "llama3:latest" the same model. So the names stay as they are and only the comparison changes.

The comparison lives in IsSameModel, which completes both sides with WithExplicitTag and then compares them ignoring case, as now. One helper for every lookup keeps the catalog, the recommendation and the fit list from drifting apart. Working on both sides also means that a tagged catalog id and an untagged reported name pair up, in case the daemon or an injected probe leaves the tag off.

Finding the tag needs a little care. A model name may carry a registry prefix, and that prefix may include a port, so a colon is not always the start of a tag. WithExplicitTag looks only after the last slash. For a name like "registry:5000/team/model" the colon before the port is ignored and the name is completed to "registry:5000/team/model:latest". A name with no slash works too, because LastIndexOf returns -1 and the search then starts at position 0.

Blank ids are the other edge. string.Equals accepts null without complaint, so a catalog record with no id is harmless today, and calling LastIndexOf on it would turn that into an exception. The helper hands null and empty values back untouched, so they still match no real name. One theoretical ambiguity remains: a catalog listing both "llama3" and "llama3:latest" would now resolve to whichever comes first. Those two records describe one model, so I do not think this deserves a precedence rule.

For callers, the shape of the descriptor is untouched, and where catalog and daemon agree on the spelling the lookups give the same answers as before. What they may notice is that RecommendedModelId now uses the daemon's spelling, that a model known to the catalog without a tag gains its curated data, and that the default may move from the first listed model to the recommended one. The comment on the lookups and the class summary need to state the tag rule, since describing the match as case-insensitive alone is no longer the whole story.

The internal overload takes its probes as delegates, so tests can supply the installed names directly. They should pin an untagged recommended id against its "latest" tag listed second, a sibling tag that must stay unmarked, a case-only difference where the default equals the listed Id exactly, and a recommendation that is not installed falling back to the first name. The recommendation itself depends on the hardware profile and the loaded matrix, so those tests probably have to derive the expected id from the recommender rather than hard-code it.

@@ -12,7 +12,9 @@
 /// <item><see cref="LocalProviderKind.Ollama"/> — the NorvaNo-managed Ollama daemon, with the
 /// hardware-recommended model flagged. Probed live via <see cref="OllamaDetector"/> +
 /// <see cref="HardwareProfiler"/> + <see cref="OllamaModelRecommender"/>; contributes nothing
-/// when Ollama is absent or externally managed (never hijacks an external install).</item>
+/// when Ollama is absent or externally managed (never hijacks an external install). Installed
+/// tags are paired with the curated catalog the way Ollama resolves names, so an untagged catalog
+/// id covers the installed <c>:latest</c> tag.</item>
 /// <item><see cref="LocalProviderKind.OwnEndpoint"/> — a user-supplied OpenAI-compatible endpoint
 /// saved by Local FastPath (tier <c>own-endpoint</c>). Read straight from the state file.</item>
 /// </list>
@@ -32,6 +34,12 @@
 
     /// <summary>Display name for a user-supplied OpenAI-compatible endpoint row.</summary>
     private const string OwnEndpointDisplayName = "Local endpoint (OpenAI-compatible)";
+
+    /// <summary>
+    /// Tag Ollama assumes when a model name carries none. The daemon spells it out when it lists
+    /// installed models, whereas a catalog id may leave it off.
+    /// </summary>
+    private const string ImplicitTag = "latest";
 
     /// <summary>
     /// Detects every local back-end currently available on this machine and returns one
@@ -130,20 +138,25 @@
         // failed.
         var matrix = OllamaModelMatrix.Load();
         var recommendedId = recommendation?.Recommended?.Id;
+        // The recommendation as Ollama itself spells it, or null when there is none or that model
+        // is not installed. Callers are given this spelling, never the catalog's.
+        var recommendedName = recommendedId is null
+            ? null
+            : names.FirstOrDefault(n => IsSameModel(n, recommendedId));
 
         var models = new List<LocalProviderModel>(names.Count);
         foreach (var name in names)
         {
-            // Tags are matched case-insensitively against the catalog, recommendation and fit list
-            // alike, so "Llama3" and "llama3" count as the same model.
-            var curated = matrix.FirstOrDefault(m =>
-                string.Equals(m.Id, name, StringComparison.OrdinalIgnoreCase));
-            var isRecommended = recommendedId is not null
-                && string.Equals(recommendedId, name, StringComparison.OrdinalIgnoreCase);
+            // Names are compared the way Ollama resolves them, against the catalog, recommendation
+            // and fit list alike: case is ignored and a missing tag means "latest", so "Llama3" and
+            // "llama3:latest" count as the same model while "llama3:8b" stays a different one.
+            var curated = matrix.FirstOrDefault(m => IsSameModel(m.Id, name));
+            var isRecommended = recommendedName is not null
+                && IsSameModel(recommendedName, name);
             // A model missing from the recommendation, or no recommendation at all, is reported as
             // not fitting.
-            var fits = recommendation?.Models.FirstOrDefault(f =>
-                string.Equals(f.Model.Id, name, StringComparison.OrdinalIgnoreCase))?.Fits ?? false;
+            var fits = recommendation?.Models
+                .FirstOrDefault(f => IsSameModel(f.Model.Id, name))?.Fits ?? false;
 
             // Only the display label carries the "(recommended …)" suffix; Id stays the raw tag so
             // it can be sent back to Ollama unchanged.
@@ -161,10 +174,8 @@
 
         // Default to the curated hardware recommendation when it is actually installed; otherwise
         // the first model Ollama reported, so a fresh install still presents one sensible choice.
-        var defaultId = recommendedId is not null
-            && models.Any(m => string.Equals(m.Id, recommendedId, StringComparison.OrdinalIgnoreCase))
-                ? recommendedId
-                : models[0].Id;
+        // Either way the value is the exact Id of a listed model, so callers can look it up as is.
+        var defaultId = recommendedName ?? models[0].Id;
 
         return new LocalProviderDescriptor
         {
@@ -175,6 +186,31 @@
             Models = models,
             RecommendedModelId = defaultId
         };
+    }
+
+    /// <summary>
+    /// Returns <c>true</c> when both names resolve to the same Ollama model: case is ignored and a
+    /// name without a tag equals the same name tagged <c>latest</c>. Any other tag difference
+    /// means a different model.
+    /// </summary>
+    private static bool IsSameModel(string? left, string? right) =>
+        string.Equals(
+            WithExplicitTag(left), WithExplicitTag(right), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns <paramref name="name"/> with the implicit tag written out when it carries none.
+    /// Meant for comparison only; the names handed to callers stay as Ollama reported them.
+    /// </summary>
+    private static string? WithExplicitTag(string? name)
+    {
+        // A blank id names no model, so it must not turn into a bare tag.
+        if (string.IsNullOrEmpty(name)) return name;
+
+        // A registry prefix may contain a port ("registry:5000/team/model"), so only a colon after
+        // the last slash starts a tag. Without a slash the search covers the whole name.
+        var lastSlash = name.LastIndexOf('/');
+        var hasTag = name.IndexOf(':', lastSlash + 1) >= 0;
+        return hasTag ? name : $"{name}:{ImplicitTag}";
     }
 
     /// <summary>
